When the download of a weapon reward's picture fails, the mission detail widget does nothing, so the picture stays missing until the widget is set up again. A widget set up for a second weapon also keeps showing the first weapon's picture until the new one arrives, or indefinitely if it never does. Please make the widget recover by itself: try a missing picture again a few times with growing pauses, then stop, and try afresh when the player closes the weapon detail window. A picture belonging to another weapon must never stay on display, including when the new reward has no valid weapon.

The picture has two sources: the local cache, or an asset-bundle request through APIAgent. The cached path is fine, because IsWeaponTextureExist is asked first and SetWeaponTexture follows. The weak side is the download. WeaponAssetReqFail has an empty body, so a single dropped request ends the matter, and nothing in the widget remembers that a picture is still owed.

The second weakness is reuse. Initialize goes straight to loading the image without touching what WeaponTexture already displays. The challenge detail widget holds one of these widgets in a field and calls Initialize on it with a parameter dictionary, so the same instance probably serves more than one reward over its life. While a new picture is being fetched, the old one sits next to the new weapon's name.

The success side has a related gap. WeaponAssetReqSuccess applies the texture for whatever m_weaponId holds at that moment, not for the weapon that was requested. If the widget moves to another weapon while a request is in flight, the first answer asks AssetManager to set a texture that may not have arrived yet. The callback takes no argument, so it cannot tell which weapon it answers for.

That last point decides the shape of the solution. I could record the requested id, but with two requests in flight and no id in the answer, one field cannot say which is which. It is simpler to ignore whom the answer is for and ask the only question that matters: is the current weapon's texture in the cache now? If it is, I show it; if not, the picture is still owed. Success and failure can then share one handler, OnWeaponAssetResponse, and the two callback methods keep their names, since the request probably refers to them.

For the retry itself I use MonoBehaviour's Invoke rather than a coroutine. StartCoroutine refuses to run on an inactive object, and a failure can well arrive while the dialog is hidden, whereas Invoke can still be scheduled then. The method name goes into a constant, because scheduling, querying and cancelling must all agree on it. Pending calls disappear with the component when it is destroyed, so there is no timer to clean up separately.

The retry has to be bounded. Three attempts after the first, with waits of 2, 4 and 6 seconds, give a short network gap time to pass without hammering the server from a widget the player may have stopped looking at. Retrying straight from the failure callback would be smaller, but when the device is offline it would burn all attempts almost at once. One thing still to check is whether APIAgent puts up its own error dialog on failure; if it does, the player could see it up to four times, and the limit is the number to lower.

Take weapon 1203, not cached, with the connection down throughout. Today the request fails, WeaponAssetReqFail runs its empty body, and nothing further happens. With the new handler the first failure raises m_imageRetryCount to 1 and schedules a load 2 seconds later; the next two failures raise it to 2 and 3 with waits of 4 and 6 seconds. The fourth failure finds the count at the limit and stops. If the connection returns before the second request, its answer finds the texture cached and the picture appears without any action from the player.

Now take a widget showing 1203 that is initialised again for 1450, which is not cached. Today 1203's picture stays up beside 1450's name. With PrepareWeaponImage, m_shownWeaponId is 1203 and differs from 1450, so WeaponTexture is disabled and m_shownWeaponId goes back to 0. ShowWeaponImage enables the texture again once 1450's picture can be set. An id of 0 gets the same treatment: the old picture is hidden, and none replaces it because loading is skipped for such ids.

I hide the widget through enabled instead of clearing its texture, and only when this component has itself shown another weapon before. A prefab may carry a placeholder, and on a first Initialize m_shownWeaponId is 0, so whatever the prefab displays stays as it is. Initialising again for the same weapon does not hide anything either, which avoids a flicker when a dialog merely refreshes.

Overlapping answers need some care. If an answer for an earlier weapon arrives while the present one's request is still running, the handler finds the current texture missing and schedules a retry. That may cost one superfluous request, which I accept, because ShowWeaponImage cancels the waiting retry as soon as the proper answer lands. A further answer that arrives while a retry is already waiting changes nothing, so the count is not spent twice. Initialize also drops any waiting retry and starts the count from zero, so a new weapon does not inherit the exhausted attempts of the last one.

The detail window is a natural second chance. It shows the same weapon and probably fetches the same picture, so by the time it closes the texture may already be in the cache. Its callback releases the lock first, as it does today, and then calls ReloadMissingWeaponImage, which returns at once if the picture is already up. Otherwise it resets the count and loads again, which either finds the cached texture or begins a new round of requests.

Both the answer and the modal callback may come after the dialog has been destroyed. The empty failure method could not suffer from that, but the new code calls Unity members on this component, which would throw. So the shared handler and ReloadMissingWeaponImage begin by comparing this with null, which Unity treats as true for a destroyed object. The handler also returns for an id of 0 or less, so a late answer cannot bring back a picture for a reward without a weapon.

A test should drive the failure callback with the texture absent and pin exactly three scheduled retries, then none after the fourth failure. It should also cover a success answer that arrives after switching from 1203 to 1450, where nothing is shown until 1450 is cached, and a switch to id 0, where the old picture disappears. Last, closing the detail window after the retries are spent should start one new load, and closing it with the picture already up should start none.

@@ -2,8 +2,10 @@
  * Shows a weapon reward. Initialize reads the weapon id from Value and the count from Num, sets
  * the name from the weapon master, and loads the texture. The texture comes from the local cache
  * or, if absent, from an asset-bundle request through APIAgent, whose success callback then
- * applies it. The detail button opens ModalWeaponInformation and stays locked until that modal's
- * callback runs.
+ * applies it. If the texture is still missing after a response, the load is tried again a limited
+ * number of times with growing waits. A picture of a previously shown weapon is hidden until the
+ * new one is ready. The detail button opens ModalWeaponInformation and stays locked until that
+ * modal's callback runs, which also starts a fresh load if the picture is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     // ボタンが2度押しされないようにタイミングをずらす
     private bool m_isLock;
 
+    // 画像読み込みの再試行回数の上限
+    private const int IMAGE_RETRY_MAX = 3;
+
+    // 再試行までの待ち時間(秒)。回数に比例して長くなる
+    private const float IMAGE_RETRY_INTERVAL = 2.0f;
+
+    // Invoked by name, so this must match the method LoadWeaponImage.
+    private const string IMAGE_RETRY_METHOD = "LoadWeaponImage";
+
+    // 再試行した回数
+    private int m_imageRetryCount;
+
+    // 現在表示している画像の武器ID (0なら未表示)
+    private int m_shownWeaponId;
+
     // Initialize
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -42,6 +59,9 @@
 
         // 武器IDを受け取る
         m_weaponId = UIUtil.GetData<int>(data, "Value", 0);
+
+        // 前の武器の画像と再試行を片付ける
+        PrepareWeaponImage();
 
         // 画像読み込み
         LoadWeaponImage();
@@ -60,6 +80,48 @@
         WeaponNum.text = "x" + string.Format("{0:n0}", num);
     }
 
+    // 画像表示の準備
+    private void PrepareWeaponImage()
+    {
+        ResetImageRetry();
+
+        if (m_shownWeaponId == m_weaponId) { return; }
+
+        // Only a picture set by this widget is hidden; a placeholder from the prefab stays.
+        if (m_shownWeaponId != 0)
+        {
+            WeaponTexture.enabled = false;
+        }
+        m_shownWeaponId = 0;
+    }
+
+    // 再試行の状態を初期化
+    private void ResetImageRetry()
+    {
+        CancelInvoke(IMAGE_RETRY_METHOD);
+        m_imageRetryCount = 0;
+    }
+
+    // 武器画像の表示
+    private void ShowWeaponImage()
+    {
+        ResetImageRetry();
+
+        WeaponTexture.enabled = true;
+        AssetManager.SetWeaponTexture(m_weaponId, WeaponTexture, true, 1);
+        m_shownWeaponId = m_weaponId;
+    }
+
+    // 画像が未表示の場合のみ読み込み直す
+    private void ReloadMissingWeaponImage()
+    {
+        // The widget may have been destroyed while the modal was open.
+        if (this == null || m_shownWeaponId == m_weaponId) { return; }
+
+        ResetImageRetry();
+        LoadWeaponImage();
+    }
+
     // 武器画像の読み込み
     private void LoadWeaponImage()
     {
@@ -70,7 +132,7 @@
         // キャッシュにあれば
         if (AssetManager.IsWeaponTextureExist(m_weaponId, 1))
         {
-            AssetManager.SetWeaponTexture(m_weaponId, WeaponTexture, true, 1);
+            ShowWeaponImage();
         }
         else   // ダウンロード
         {
@@ -96,12 +158,34 @@
     // 画像ダウンロード成功コールバック
     private void WeaponAssetReqSuccess()
     {
-        AssetManager.SetWeaponTexture(m_weaponId, WeaponTexture, true, 1);
+        OnWeaponAssetResponse();
     }
 
     // 画像ダウンロード失敗コールバック
     private void WeaponAssetReqFail()
     {
+        OnWeaponAssetResponse();
+    }
+
+    // ダウンロード結果の共通処理
+    private void OnWeaponAssetResponse()
+    {
+        // The widget may have been destroyed, or reused without a weapon, during the request.
+        if (this == null || m_weaponId <= 0) { return; }
+
+        // The response does not tell which weapon it is for, so the cache is asked about the
+        // current one.
+        if (AssetManager.IsWeaponTextureExist(m_weaponId, 1))
+        {
+            ShowWeaponImage();
+            return;
+        }
+
+        // 既に再試行待ち、または上限に達している
+        if (IsInvoking(IMAGE_RETRY_METHOD) || m_imageRetryCount >= IMAGE_RETRY_MAX) { return; }
+
+        m_imageRetryCount++;
+        Invoke(IMAGE_RETRY_METHOD, IMAGE_RETRY_INTERVAL * m_imageRetryCount);
     }
 
     public void OnTapDetailButton()
@@ -128,6 +212,9 @@
             (data) =>
         {
             m_isLock = false;
+
+            // 詳細表示中に画像が取得されている場合があるので、未表示なら読み込み直す
+            ReloadMissingWeaponImage();
         }
         );
     }
